The custom protocols table only ever ticks rows that are in the organization's saved settings. A parent that is told about a selection change has no way to show that change in the table before it is saved, because each parameter update puts the checkboxes back to the saved state. Let a parent optionally supply the selection to display, visible even while the settings are still loading, and have the table tell the parent when that selection starts or stops differing from the saved one. Parents that supply nothing must see exactly today's behaviour.

Every time parameters are set, OnParametersSetAsync awaits GetModel, clears SelectedProtocolIds and refills it with the Id of each entry in Model.SelectedProtocols. The row lookup then searches that list. The saved organization settings are therefore the only source a checkbox can reflect, whatever the parent knows about the selection at that moment.

That sits awkwardly next to OnProtocolSelectionChanged, which hands the parent a protocol id when the selection changes. A parent that collects those ids and saves them later holds a draft, but the table gives it no way to show one. Any re-render of the parent that reaches this component runs the rebuild again, and the draft loses to the saved list.

Take saved ids 3 and 7, with the user having just ticked 9. After the next parameter update the list holds 3 and 7, the lookup for 9 finds nothing, FirstOrDefault gives 0, and the row reports unchecked. If the parent can pass 3, 7 and 9 as the selection to display, the list holds those three, the lookup for 9 yields 9, and the row reports checked.

I want this to be an optional parameter, CheckedProtocolIds, where null means the parent has no opinion. Null has to be distinct from empty: an empty collection is a real draft in which everything has been unticked, and it must show no ticks instead of falling back to the settings. Testing for null and never for a count gives exactly that. IReadOnlyCollection of int accepts a list, an array or a hash set, so the parent can keep whatever suits it.

There is already a SelectedProtocols parameter, and making the lookup obey it is tempting. I decide against that, because the rebuild reads Model.SelectedProtocols and not the parameter, so a parent that passes the parameter today probably does so for another reason, and giving it control of the ticks would change what that parent sees. A separate, unset-by-default input is the compatible route. The import results table hands over only AllTableData, for example, and stays on the settings path.

The second half of the need is knowing whether the draft differs from what is saved, typically to enable a save button or warn before leaving. The parent could work that out by loading the settings itself, but this component already loads them on every update. So a callback carrying a bool, OnUnsavedSelectionChanged, belongs here. It is also one reason to keep loading the settings when a draft is supplied instead of skipping the request. The other is that Model is documented as null only until the first load completes, and the markup probably leans on that.

A draft does not depend on the settings, so it should not wait for them. I fill the list once before the await when a draft is present, which lets the render during loading show the right ticks, and again afterwards. The second fill matters because the parent may have swapped or withdrawn the draft while the request was running; reading the parameter afresh after the await means the latest value wins. When there is no draft, the early fill does not happen and the old list stays in place until the load finishes, just as now.

The ids are copied into SelectedProtocolIds instead of the list pointing at the parent's collection. The rebuild starts with Clear, so sharing the instance would wipe the parent's draft on the next update. The order of clearing and then reading the saved ids also stays as it is, so a failure while reading them leaves the same empty list as today.

The comparison has to be by set, since neither order nor repeats carry meaning for a lookup that only tests presence. With 3 and 7 saved, a draft of 7, 3, 3 is not a change, while 3, 7, 9 is, and so is an empty draft. If the parent withdraws the draft by passing null, there is nothing unsaved and the state returns to false. One oddity remains: an id of 0 or below in a draft counts as a difference but never shows a tick, because the lookup treats only values above zero as present. I leave that rule alone and extend its comment to say it covers the parent's ids too.

Reporting needs care, because invoking an EventCallback normally re-renders the parent, which sets parameters here again. Calling back on every update could therefore go round forever. I remember the last reported state, return early when it has not moved, and store the new state before invoking, so a nested update that arrives during the callback already sees it. The cost is one extra settings load per transition, which is acceptable. The remembered state starts at false, so a parent that never supplies a draft is never called, and one whose first draft already matches the settings is not called either.

One thing still has to be checked where a parent adopts this: if it writes its draft into the same settings object that the app state returns, the comparison sees no difference, because both sides have changed together. Such a parent has to keep its draft in its own collection. That is the natural use of the new input, so I note it and do not try to defend against it here.

Tests should pin down that no draft gives the saved ticks and no callback; that a draft of 3, 7, 9 over saved 3, 7 ticks 9 even while the settings task is pending, and reports true exactly once across repeated updates; that reordering or repeating ids does not count as a change; that an empty draft clears every tick and reports true; and that going back to the saved ids, or to null, reports false. A last case should confirm that the parent's own collection is untouched after several updates.

@@ -2,8 +2,9 @@
  * Supports a Blazor component, open only to authorized users, that takes protocol rows and
  * selections from its parent and reports add, edit, view, archive and selection actions back
  * through event callbacks. Each time parameters are set, it loads the organization settings
- * through the shared app state and copies their selected protocol ids. Row checkbox state is then
- * answered from that id list.
+ * through the shared app state. Row checkbox state is answered from an id list, filled from the
+ * selection the parent supplies or, when it supplies none, from the selected protocols in those
+ * settings. The parent is told when its selection starts or stops differing from the saved one.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -60,11 +61,25 @@
         [Parameter]
         public EventCallback<int> OnProtocolSelectionChanged { get; set; }
 
+        /// <summary>
+        /// Raised with true when <see cref="CheckedProtocolIds"/> starts to differ from the saved
+        /// organization settings, and with false when it no longer does.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnUnsavedSelectionChanged { get; set; }
+
         [Parameter]
         public List<ProtocolModel> AllTableData { get; set; }
 
         [Parameter]
         public List<SelectProtocolModel> SelectedProtocols { get; set; }
+
+        /// <summary>
+        /// Ids of the rows to show as checked in place of the saved selection. Null shows the
+        /// saved selection; an empty collection shows no row as checked.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<int> CheckedProtocolIds { get; set; }
 
         [Parameter]
         public bool isImporting { get; set; }
@@ -77,18 +92,34 @@
 
         private List<int> SelectedProtocolIds { get; set; } = new List<int>();
 
+        /// <summary>
+        /// The state last reported through <see cref="OnUnsavedSelectionChanged"/>.
+        /// </summary>
+        private bool HasUnsavedSelection { get; set; }
+
         protected override async Task OnParametersSetAsync()
         {
-            // Loaded before the id list is cleared, so the list is rebuilt from fresh settings.
+            // A selection supplied by the parent needs no settings, so it shows while they load.
+            if (CheckedProtocolIds != null)
+            {
+                RebuildSelectedProtocolIds();
+            }
+
+            // Loaded before the saved ids are read, so those come from fresh settings.
             Model = await GetModel();
 
-            // The id list is rebuilt from the organization settings on every update; lookups only
-            // test for presence.
+            RebuildSelectedProtocolIds();
+            await ReportUnsavedSelection();
+        }
+
+        /// <summary>
+        /// Refills the id list from the parent's selection, or from the saved one when the parent
+        /// supplies none. The ids are copied, so the parent's collection is never modified.
+        /// </summary>
+        private void RebuildSelectedProtocolIds()
+        {
             SelectedProtocolIds.Clear();
-            foreach (var p in Model.SelectedProtocols)
-            {
-                SelectedProtocolIds.Add(p.Id);
-            }
+            SelectedProtocolIds.AddRange(CheckedProtocolIds ?? GetSavedProtocolIds());
         }
 
         private bool isProtocolChecked(int id)
@@ -97,12 +128,36 @@
             if(SelectedProtocolIds != null)
             {
                 // FirstOrDefault yields 0 when the id is absent, so presence is judged by a value
-                // above zero; an id of 0 or below therefore always reports unchecked.
+                // above zero; an id of 0 or below therefore always reports unchecked, even when
+                // the parent supplies it.
                 var matchingId = SelectedProtocolIds.Where(p => p == id).FirstOrDefault();
                 if(matchingId > 0)
                     isSelected = true;
             }
             return isSelected;
+        }
+
+        private List<int> GetSavedProtocolIds()
+        {
+            var ids = new List<int>();
+            foreach (var p in Model.SelectedProtocols)
+            {
+                ids.Add(p.Id);
+            }
+            return ids;
+        }
+
+        private async Task ReportUnsavedSelection()
+        {
+            // Compared as sets: order and repeated ids make no difference to the checkboxes.
+            var hasUnsavedSelection = CheckedProtocolIds != null
+                && !new HashSet<int>(GetSavedProtocolIds()).SetEquals(CheckedProtocolIds);
+            if (hasUnsavedSelection == HasUnsavedSelection)
+                return;
+
+            // Stored before the callback, which may re-render the parent and set parameters again.
+            HasUnsavedSelection = hasUnsavedSelection;
+            await OnUnsavedSelectionChanged.InvokeAsync(hasUnsavedSelection);
         }
 
         private async Task<ManageOrganization> GetModel()
